The min/max window can only be driven with the mouse. A user who walks through the rows with the arrow keys has no way to report the current row to the diagram again. There is also no way to step back to the previous zoom range without reaching for the back button. Please add keyboard shortcuts. Enter should report the selected row like a click on it. Backspace or Alt+Left should restore the previous zoom range like the back button. Nothing should happen when there is no range to go back to, and typing inside the grid or pressing Enter on a row button must keep working.

The window reports rows to the diagram in two ways. DG_SelectionChanged raises MinMaxEntrySelected when the selection moves. DG_MouseLeftButtonUp raises it again for the row that is already selected, because SelectionChanged stays silent in that case. Going back in the zoom history happens only through bZurück_Click, which calls D.RestoreLastZoomRange and then refreshes the button's visibility. No key handling exists anywhere, so everything beyond moving the selection needs the mouse.

I want one handler for the whole window rather than one per control, so I subscribe PreviewKeyDown in the constructor that takes the Diagram. That constructor is the only place where D is set, so a window built through the parameterless constructor gets no shortcuts. That is correct, since it has no diagram to go back in. Using the preview event on the window lets me see Enter before the DataGrid treats it as "commit and move to the next row". If I mark it handled, the selection stays on the row the user is reporting, which is how the mouse-up path behaves.

The handler needs two filters. Keys that come from a text box, meaning any TextBoxBase, are left alone entirely, so Backspace in an editing cell still deletes a character. Enter that comes from a ButtonBase is also left alone. The min and max buttons sit inside the rows, and Enter on a focused button should still click it and raise ShowMinMax as before. Alt+Left reaches WPF as Key.System with the real key in SystemKey, so I normalise the key first. Enter and Backspace must arrive with no modifiers, and Left only with Alt alone, so plain Left still moves between cells.

For Enter I repeat the mouse-up logic. I take DG.SelectedItem as MinMaxEntry, do nothing when it is null, and otherwise raise MinMaxEntrySelected when someone is subscribed. I set Handled only when a row is selected. With no selection the grid gets the key as usual.

Going back moves into a shared method that both the shortcut and bZurück_Click call. It has to check D.XAxis.ZoomRangeStack.Count > 0 before calling RestoreLastZoomRange. The button hides itself when the stack is empty, but a key press can arrive at any time. Afterwards it refreshes bZurück.Visibility exactly as the click handler does today. For the button the check changes nothing visible while its visibility is fresh, because the button is only shown when the count was positive at the last refresh. It does cover the stale second between timer ticks, when the button may still be visible after the stack emptied elsewhere. I considered keeping the click handler untouched and writing the check only in the key path. Two copies of "restore, then refresh the button" would drift apart, so I keep one.

Take an example where the X axis holds two saved ranges and the focus is on a grid row. Under the present code Backspace does nothing useful. Under the new code it calls RestoreLastZoomRange once, which probably leaves one range on the stack, and the button stays visible. Now suppose the stack is empty. Alt+Left today does nothing, and with the change it still does nothing: the check fails, the visibility refresh keeps bZurück collapsed, and nothing is restored. Now take row 3 selected and Enter pressed on the row itself. Today the grid moves the selection to row 4, which raises MinMaxEntrySelected for row 4. With the change the selection stays on row 3 and row 3 is reported again.

A test should pin down several cases. Enter on a selected row raises MinMaxEntrySelected with that entry and leaves SelectedMinMaxIndex unchanged. Enter on a min or max button still raises ShowMinMax. Backspace inside a text box never touches the zoom. Backspace and Alt+Left with an empty ZoomRangeStack leave the diagram alone. The file header comment also describes the window's behaviour, so it gains one sentence about the shortcuts.

@@ -4,6 +4,8 @@
  * row raises MinMaxEntrySelected. The back button restores the diagram's previous zoom range. Its
  * visibility follows whether the X axis has saved zoom ranges and is refreshed after each button
  * action and once a second by a DispatcherTimer, so zoom changes made elsewhere also show up.
+ * Keyboard shortcuts mirror the mouse: Enter reports the selected row again, and Backspace or
+ * Alt+Left restores the previous zoom range if there is one.
  */
 using System;
 using System.Linq;
@@ -80,6 +82,8 @@
       this.Timer.Interval = new TimeSpan(0, 0, 1);
       this.Timer.Tick += new EventHandler(Timer_Tick);
       this.Timer.Start();
+
+      this.PreviewKeyDown += new KeyEventHandler(MinMaxWindow_PreviewKeyDown);
     }
 
     void Timer_Tick(object sender, EventArgs e)
@@ -121,6 +125,32 @@
       if (this.Timer != null) this.Timer.Stop();
     }
 
+    /// <summary>
+    /// Keyboard counterparts of the mouse actions. Keys typed into a text box are left alone, and
+    /// Enter on a row's button still clicks that button.
+    /// </summary>
+    private void MinMaxWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.OriginalSource is TextBoxBase) return;
+      // Alt+key arrives as Key.System with the real key in SystemKey.
+      Key K = (e.Key == Key.System) ? e.SystemKey : e.Key;
+
+      if (K == Key.Enter && Keyboard.Modifiers == ModifierKeys.None)
+      {
+        if (e.OriginalSource is ButtonBase) return;
+        MinMaxEntry ME = DG.SelectedItem as MinMaxEntry;
+        if (ME == null) return;
+        if (MinMaxEntrySelected != null) MinMaxEntrySelected(ME);
+        e.Handled = true;
+      }
+      else if ((K == Key.Back && Keyboard.Modifiers == ModifierKeys.None) ||
+               (K == Key.Left && Keyboard.Modifiers == ModifierKeys.Alt))
+      {
+        GoBack();
+        e.Handled = true;
+      }
+    }
+
     private void DG_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
       // Ignores deselections, and when several rows are added only the first is reported.
@@ -137,10 +167,19 @@
       if (MinMaxEntrySelected != null) MinMaxEntrySelected(ME);
     }
 
+    /// <summary>
+    /// Restores the previous zoom range only if one is saved, since the shortcut can be pressed
+    /// while the back button is hidden or its visibility has not been refreshed yet.
+    /// </summary>
+    private void GoBack()
+    {
+      if (D.XAxis.ZoomRangeStack.Count > 0) D.RestoreLastZoomRange();
+      this.bZurück.Visibility = ZurückBtnVisible;
+    }
+
     private void bZurück_Click(object sender, RoutedEventArgs e)
     {
-      D.RestoreLastZoomRange();
-      this.bZurück.Visibility = ZurückBtnVisible;
+      GoBack();
     }
   }
 }
